When a reply arrives for the maker-checker report on non-institution transactions, the code chooses what to show from the transaction type the criteria holds at that moment, not the type the request was made for. It also reads and keeps all eleven lists to show one, repeats the same bind-or-message block for each, and silently treats any unrecognised type as restatement. Each reply should be shown by the type it was requested for, using only that type's rows. A type with no rows of its own should give the usual no-information message.

The completion handler takes the unpacked container, fills eleven list fields from it, and then walks an if/else chain on MakerCheckerOtherThanInstSCP.NTRANSTYPE to pick one of them. Every branch does the same thing: if the list is non-null and has rows it becomes the grid's source, otherwise the message "No information found in Database" appears and the source is set to null. The only things that differ between branches are the number and the list.

Three problems sit in that shape. The first is where the number comes from. NTRANSTYPE lives on the criteria object, which OnRefresh overwrites each time, and the service call passes null as its user state. So the reply carries nothing that says which type it answers, and the handler falls back on whatever the criteria says when the reply lands.

Take a refresh for type 1 followed by a refresh for type 8 before the first reply is back. Today the first reply finds NTRANSTYPE equal to 8 and looks at the demat list. The service probably fills only the list for the requested type, which I still want to check, and in that case the demat list is null or empty. The user then sees the no-information message for a pledge request that did return rows. With the type travelling alongside the call, the first reply carries 1 and binds the pledge rows, and the second carries 8 and binds the demat rows.

I cannot say how easily a user gets into that overlap. OnRefresh sets IsLoading just before the call, and the base control probably blocks input while it is true. Even so, nothing in OnRefresh checks IsLoading before sending, so the handler should not depend on the screen being locked to be correct.

The second problem is the last branch. The chain tests 1 to 10 and sends everything else to the restatement list. For 11 that is right. For a value such as 12 it would bind restatement rows under another type's name, if the reply held any. The comment on TransactionType already warns that a new combo entry needs a matching branch, and forgetting it gives wrong data rather than an obvious gap. I want a missing definition to end in the same no-information message as an empty list.

The third is bulk. Eleven fields hold the previous reply's lists until the next one overwrites them, and each reply makes eleven GetSourceOfType calls for the sake of one. Nothing in the handler needs the other ten. A reader who wants to check that 5 is margin re-pledge and 6 is margin unpledge has to go through two long blocks whose order does not even agree, since the unpledge field is filled before the re-pledge one.

My answer is a static dictionary, RowReaders, keyed by the transaction type, whose value is a function that takes the container and returns that type's list as an IList. The handler looks up one function, calls it once, and runs the bind-or-message block once. The pairing of number and row class then sits on a single line per type, which makes the 5 and 6 case easy to check at a glance.

I considered a switch with one case per type and a shared method for the block. It would shorten the chain, but it would still need a case, a call and a break per type, and the pairing is really data. I also considered a generic method over the row class, but GetSourceOfType may carry constraints on its type argument that I would have to repeat correctly. Spelling out the same closed calls the handler makes now, with the same index 0, avoids that question.

Returning IList loses nothing that the grid needs. The object assigned to ItemsSource is still the same List of the concrete row class, so anything the grid works out from the source's runtime type should come out as before. IList offers the Count that the emptiness test uses, and a null list passes through the conversion as null. The non-generic IList requires importing System.Collections, which joins the existing generic import.

For the request side, OnRefresh first puts the parsed combo value in a local int, stores it in NTRANSTYPE as it does now, and passes the local as user state. I pass the local rather than the property on purpose: the handler unboxes with a cast to int, and that only succeeds if what was boxed is exactly an int. The local guarantees it whatever numeric type the property has. The criteria sent to the service is the same object with the same contents, so nothing changes on the wire.

The user state is read only in the branch where e.Error is null, next to the other use of the reply. Since OnRefresh always supplies it, the cast has a value to work on. If two replies arrive in reverse order, the grid ends up with the one that came last, as it does today, but its rows now belong to the type that reply was requested for. Dropping superseded replies altogether would be a separate decision about how the screen should behave, and I leave it out.

An ordinary refresh gives the same result as before. With type 5 and three re-pledge rows, the present handler fills all eleven fields, fails four comparisons, and binds the re-pledge list. The new one finds key 5, reads that one list, sees a count of 3 and binds it. With type 5 and no rows, both show the same message and set the source to null. In both cases the Excel button is enabled afterwards, because that line stays after the binding. For 12, the lookup fails, the rows are null, and the message appears instead of restatement rows.

Several comments need to follow. The opening description should say the type is the one sent with the call. The remark on TransactionType should point to the dictionary instead of a branch, and say what happens when an entry is missing. The notes on the user state and on reading the container would otherwise be false. The public surface stays as it is: the menu code obtains this control by its type through a command lookup, and that does not touch anything I am changing.

A test should pin the pairing for all eleven values, with 5, 6 and 11 as the ones most worth naming, by giving a container rows of one class and checking that exactly those rows are bound. It should also cover a reply whose user state differs from the current NTRANSTYPE, to prove the request's type wins. Finally it should check an empty list and an unknown type, which must both show the message and leave the grid without a source.

@@ -5,8 +5,8 @@
  * the Refresh, Clear and Excel buttons call into this class. OnRefresh copies the chosen
  * transaction type into the criteria, checks the date range and starts an asynchronous service
  * call with IsLoading set. The completion handler unpacks the returned container, picks the list
- * matching the transaction type and binds it to the grid, or shows a message when that list is
- * null or empty.
+ * matching the transaction type that was sent along with the call and binds it to the grid, or
+ * shows a message when that list is null or empty.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -15,6 +15,7 @@
 using BelmeRa.Model.Masters;
 using BelmeRa.Model.MISReports;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,20 +37,23 @@
         MISReportSrvClient MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
         List<MakerCheckerOtherThanInstSC> lstBhavcopyExchangeWise = new List<MakerCheckerOtherThanInstSC>();
         /// <summary>
-        /// One list per transaction type; every successful reply overwrites all of them, and only
-        /// the one matching NTRANSTYPE is bound to the grid.
-        /// </summary>
-        List<MakerCheckerPledgeSC> lstMakerCheckerPledge = new List<MakerCheckerPledgeSC>();
-        List<MakerCheckerUnPledgeSC> lstMakerCheckerUnPledge = new List<MakerCheckerUnPledgeSC>();
-        List<MakerCheckerConfiscateSC> lstMakerCheckerConfiscate = new List<MakerCheckerConfiscateSC>();
-        List<MakerCheckerMarginPledgeSC> lstMakerCheckerMarginPledge = new List<MakerCheckerMarginPledgeSC>();
-        List<MakerCheckerMarginUnpledgeSC> lstMakerCheckerMarginUnPledge = new List<MakerCheckerMarginUnpledgeSC>();
-        List<MakerCheckerMarginRePledgeSC> lstMakerCheckerMarginRePledge = new List<MakerCheckerMarginRePledgeSC>();
-        List<MakerCheckerMarginConfiscateSC> lstMakerCheckerMarginConfiscate = new List<MakerCheckerMarginConfiscateSC>();
-        List<MakerCheckerDematSC> lstMakerCheckerDemat = new List<MakerCheckerDematSC>();
-        List<MakerCheckerRematSC> lstMakerCheckerRemat = new List<MakerCheckerRematSC>();
-        List<MakerCheckerDestatSC> lstMakerCheckerDeStat = new List<MakerCheckerDestatSC>();
-        List<MakerCheckerRestatSC> lstMakerCheckerRestat = new List<MakerCheckerRestatSC>();
+        /// How the rows of each transaction type are read from the service reply, keyed by the
+        /// value chosen in the transaction type combo. A type without an entry has no rows.
+        /// </summary>
+        static readonly Dictionary<int, Func<ListContainer, IList>> RowReaders = new Dictionary<int, Func<ListContainer, IList>>()
+        {
+            { 1, container => container.GetSourceOfType<List<MakerCheckerPledgeSC>>(0) },
+            { 2, container => container.GetSourceOfType<List<MakerCheckerUnPledgeSC>>(0) },
+            { 3, container => container.GetSourceOfType<List<MakerCheckerConfiscateSC>>(0) },
+            { 4, container => container.GetSourceOfType<List<MakerCheckerMarginPledgeSC>>(0) },
+            { 5, container => container.GetSourceOfType<List<MakerCheckerMarginRePledgeSC>>(0) },
+            { 6, container => container.GetSourceOfType<List<MakerCheckerMarginUnpledgeSC>>(0) },
+            { 7, container => container.GetSourceOfType<List<MakerCheckerMarginConfiscateSC>>(0) },
+            { 8, container => container.GetSourceOfType<List<MakerCheckerDematSC>>(0) },
+            { 9, container => container.GetSourceOfType<List<MakerCheckerRematSC>>(0) },
+            { 10, container => container.GetSourceOfType<List<MakerCheckerDestatSC>>(0) },
+            { 11, container => container.GetSourceOfType<List<MakerCheckerRestatSC>>(0) },
+        };
         #endregion
 
         #region Constructor
@@ -128,9 +132,10 @@
         }
 
         /// <summary>
-        /// The value strings "1" to "11" are parsed to an integer in OnRefresh and compared with
-        /// NTRANSTYPE in the completion handler. Adding an entry therefore needs a matching branch
-        /// there. Value 5 is margin re-pledge and 6 is margin unpledge.
+        /// The value strings "1" to "11" are parsed to an integer in OnRefresh and looked up in
+        /// RowReaders by the completion handler. Adding an entry therefore needs a matching one
+        /// there, or its refresh only ever shows the no-information message. Value 5 is margin
+        /// re-pledge and 6 is margin unpledge.
         /// </summary>
         void TransactionType()
         {
@@ -226,7 +231,8 @@
             MakerCheckerOtherThanInstSCP.NFiletype = InstructionTypeSC.GetInstructionCode(oInstructions);
             // Reads the selected item's string value, so choosing the margin unpledge entry stores
             // 6 in NTRANSTYPE.
-            MakerCheckerOtherThanInstSCP.NTRANSTYPE = Convert.ToInt32(((ComboBoxData)cbTransactionType.SelectedItem).CValueMember);
+            int transactionType = Convert.ToInt32(((ComboBoxData)cbTransactionType.SelectedItem).CValueMember);
+            MakerCheckerOtherThanInstSCP.NTRANSTYPE = transactionType;
             // Compare is negative only when To is earlier than From: a To date one day before From
             // gives -1 and stops here, while equal dates pass.
             if (DateTime.Compare(MakerCheckerOtherThanInstSCP.DTODATE, MakerCheckerOtherThanInstSCP.DFROMDATE) < 0)
@@ -236,9 +242,9 @@
             }
             // Cleared by the completion handler on both the success and error paths.
             IsLoading = true;
-            // Passes null as user state; the handler later reads NTRANSTYPE from this same
-            // criteria object to decide what to bind.
-            MISReportSrvClient.GetDataForMakerCheckerOtherThanInstAsync(MakerCheckerOtherThanInstSCP, null);
+            // The transaction type goes along as user state, so the handler binds the reply by the
+            // type it was requested for even if the criteria has changed since.
+            MISReportSrvClient.GetDataForMakerCheckerOtherThanInstAsync(MakerCheckerOtherThanInstSCP, transactionType);
             return true;
         }
 
@@ -298,138 +304,21 @@
                 // Columns are cleared before rebinding because each transaction type binds a
                 // different row class.
                 gridControl.Columns.Clear();
-                // e.Result is unpacked by Decompressor into a ListContainer. Each typed list below
-                // is then read from it by GetSourceOfType with index 0.
+                // e.Result is unpacked by Decompressor into a ListContainer. Only the list of the
+                // requested transaction type is then read from it.
                 var objUntypedListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
 
-                lstMakerCheckerPledge = objUntypedListContainer.GetSourceOfType<List<MakerCheckerPledgeSC>>(0);
-                lstMakerCheckerUnPledge = objUntypedListContainer.GetSourceOfType<List<MakerCheckerUnPledgeSC>>(0);
-                lstMakerCheckerConfiscate = objUntypedListContainer.GetSourceOfType<List<MakerCheckerConfiscateSC>>(0);
-                lstMakerCheckerMarginPledge = objUntypedListContainer.GetSourceOfType<List<MakerCheckerMarginPledgeSC>>(0);
-                lstMakerCheckerMarginUnPledge = objUntypedListContainer.GetSourceOfType<List<MakerCheckerMarginUnpledgeSC>>(0);
-                lstMakerCheckerMarginRePledge = objUntypedListContainer.GetSourceOfType<List<MakerCheckerMarginRePledgeSC>>(0);
-                lstMakerCheckerMarginConfiscate = objUntypedListContainer.GetSourceOfType<List<MakerCheckerMarginConfiscateSC>>(0);
-                lstMakerCheckerDemat = objUntypedListContainer.GetSourceOfType<List<MakerCheckerDematSC>>(0);
-                lstMakerCheckerRemat = objUntypedListContainer.GetSourceOfType<List<MakerCheckerRematSC>>(0);
-                lstMakerCheckerDeStat = objUntypedListContainer.GetSourceOfType<List<MakerCheckerDestatSC>>(0);
-                lstMakerCheckerRestat = objUntypedListContainer.GetSourceOfType<List<MakerCheckerRestatSC>>(0);
-
-                // The chain tests values 1 to 10 explicitly; any other value, including 11, falls
-                // through to the final else and binds the restatement list.
-                if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 1)
-                {
-                    // A null list and an empty list are treated alike: the same message is shown
-                    // and the grid is set to no source.
-                    if (lstMakerCheckerPledge != null && lstMakerCheckerPledge.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerPledge;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 2)
-                {
-                    if (lstMakerCheckerUnPledge != null && lstMakerCheckerUnPledge.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerUnPledge;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 3)
-                {
-                    if (lstMakerCheckerConfiscate != null && lstMakerCheckerConfiscate.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerConfiscate;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 4)
-                {
-                    if (lstMakerCheckerMarginPledge != null && lstMakerCheckerMarginPledge.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerMarginPledge;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 5)
-                {
-                    // Value 5 binds the margin re-pledge list and 6 the margin unpledge list,
-                    // matching the combo values rather than the field order.
-                    if (lstMakerCheckerMarginRePledge != null && lstMakerCheckerMarginRePledge.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerMarginRePledge;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 6)
-                {
-                    if (lstMakerCheckerMarginUnPledge != null && lstMakerCheckerMarginUnPledge.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerMarginUnPledge;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 7)
-                {
-                    if (lstMakerCheckerMarginConfiscate != null && lstMakerCheckerMarginConfiscate.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerMarginConfiscate;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 8)
-                {
-                    if (lstMakerCheckerDemat != null && lstMakerCheckerDemat.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerDemat;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 9)
-                {
-                    if (lstMakerCheckerRemat != null && lstMakerCheckerRemat.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerRemat;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
-                else if (MakerCheckerOtherThanInstSCP.NTRANSTYPE == 10)
-                {
-                    if (lstMakerCheckerDeStat != null && lstMakerCheckerDeStat.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerDeStat;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
-                }
+                Func<ListContainer, IList> readRows;
+                IList rows = RowReaders.TryGetValue((int)e.UserState, out readRows) ? readRows(objUntypedListContainer) : null;
+
+                // An unknown type, a null list and an empty list are treated alike: the same
+                // message is shown and the grid is set to no source.
+                if (rows != null && rows.Count > 0)
+                    gridControl.ItemsSource = rows;
                 else
                 {
-                    // Reached for 11 and for any value outside 1 to 10.
-                    if (lstMakerCheckerRestat != null && lstMakerCheckerRestat.Count > 0)
-                        gridControl.ItemsSource = lstMakerCheckerRestat;
-                    else
-                    {
-                        ShowInformation("No information found in Database");
-                        gridControl.ItemsSource = null;
-                    }
+                    ShowInformation("No information found in Database");
+                    gridControl.ItemsSource = null;
                 }
                 // Enabled after every successful reply, including one that ended with the
                 // no-information message.
